When the thug reaches the lever while the gate is paused, he goes into his confused animation, but only one sound plays, one second in. If he stays stuck there for a while, the rest of the scene is silent and the player loses the cue that he is still busy. Level designers should be able to have that sound recur at a chosen interval, optionally with a limit on how often. It must fall silent when his confusion ends, he pulls again, he catches the player or he is reset. Thugs without the setting should sound exactly as they do now.

The lever scene starts in Event2. It flags the gate, and if Gate.b_Pause is set it turns on the ConfuseLever bool and starts DelaySoundEffect. That coroutine waits one second, plays effect 12 and finishes. The animation state, however, is a bool that stays on until something clears it, which StopStupid does. So the visual part of the scene lasts as long as the confusion lasts, while the audible part is over after a single effect. A gate that stays paused for ten seconds gives one sound and then nine seconds of silence.

What I want is a per-thug setting on the component, next to the existing public fields, since AM and the other references are already exposed there. I add f_LeverSoundInterval, where zero or less means no repeats, and i_LeverSoundMaxRepeats, where zero or less means no limit. Both default to zero, so an existing scene or prefab that has never stored these values gets the defaults and plays the sound once. The limit is there because a designer may want a few reminders without the sound nagging for the whole pause.

The simplest way to repeat would be to loop inside the coroutine for as long as the animator reports ConfuseLever as true. I decided against it. The bool is only looked at when a wait ends, so if StopStupid clears it and a new pull sets it again within one interval, the old loop never notices and two loops run side by side. Catching the player is also a moment when the sound should end, and the lines there deal with Hit and Confuse, not with ConfuseLever. Holding on to the coroutine and stopping it explicitly covers both cases.

That gives a small private helper, StopLeverSound, and a leverSound field that remembers what StartCoroutine returned. The helper acts only when the interval is positive. This matters for compatibility: today a StopStupid call half a second after the pull does not cancel the pending sound, and two pulls in quick succession give two sounds. With repeating off, the helper does nothing and both of those results stay. With repeating on, a StopStupid at half a second silences even the first sound, which is right for a sound that is meant to follow the confusion.

Take the default settings with the gate paused and Event2 called at time zero. The present lines play effect 12 at one second and never again. The new lines do the same, because the loop condition fails at once when the interval is 0. Now take an interval of 3 and a limit of 2. The first sound still comes at one second, the repeats follow at four and seven seconds, and the coroutine then ends. With the same interval and no limit, a StopStupid at five seconds leaves sounds at one and four seconds only, and the one due at seven never plays.

Event2 itself needs care as well. It can be entered again while a repeat is running, and by then the gate may no longer be paused, in which case it closes the door. I call the helper before the branch, so an old repeat ends whichever way the pull goes, and a paused gate then starts a fresh sequence with its own first delay and its own repeat count. I know that Level5_ThugEvent2 calls Event2 on the thug and that Level5_Gate calls StopStupid; neither call needs to change.

In OnTriggerEnter the helper runs just before effect 0 is played, so the lever sound does not carry on over the player's death. I leave the animator calls there alone, because this concerns only the sound. In Reset, StopAllCoroutines already kills a repeating sequence along with anything else pending, so all that remains is to drop the stale reference. The comment there gains a mention of repeats, and the description at the top of the class says that the sound can recur.

A few odd states turn out to be harmless. If the sequence has reached its limit, leverSound still refers to a finished coroutine, and stopping a finished coroutine has no effect. A negative interval behaves like zero. A very short interval would trigger the effect almost every frame, and I leave that to whoever sets the value. Whether overlapping plays cut each other off depends on PlaySoundEffect, which still has to be checked, so an interval longer than the clip is the safe choice.

The waits use WaitForSeconds, as the existing delay does, so the repeats follow the scaled game clock and hold still when time scale is zero. That keeps the first sound and its repeats on the same clock.

A play mode test should pin down the default first: one play of effect 12 after a paused pull, including when StopStupid comes before the second is up. With an interval of 3 and a limit of 2 it should count exactly three plays. It should then check that StopStupid, contact with the player and Reset each prevent any further play, and that a second pull during a repeat leaves one sequence running instead of two.

@@ -3,7 +3,8 @@
  * confused one. Rotate then turns it and starts its walk through a tween callback, and
  * Level5_ThugEvent2 zones steer it further by calling Event1 and Event2. Event2 stops it and makes
  * it pull, then either closes the shared Level5_Gate or, when the gate is paused, plays a confused
- * lever animation with a sound one second later. Touching the player kills the player on the side
+ * lever animation with a sound one second later, which can be set to repeat while the thug stays
+ * confused at the lever. Touching the player kills the player on the side
  * the thug is facing. Reset restores rotation and animator state and keeps the collider off for
  * half a second.
  */
@@ -18,6 +19,16 @@
     public UriMovement Player;
     public Level5_AudioManager AM;
 
+    // Seconds between repeats of the lever sound while the thug is confused at the lever. Zero or
+    // less plays the sound only once per pull.
+    public float f_LeverSoundInterval = 0f;
+    // How many repeats may follow the first lever sound. Zero or less sets no limit. Only used
+    // when f_LeverSoundInterval is above zero.
+    public int i_LeverSoundMaxRepeats = 0;
+
+    // The latest DelaySoundEffect, kept so that a repeating sound can be stopped on its own.
+    private Coroutine leverSound;
+
     void Start()
     {
         // Captured before base.Start so Reset can restore the facing the thug was placed with.
@@ -30,6 +41,8 @@
         {
             // Clearing the flag lets a later StartAI call fire Confuse again.
             b_StartAI = false;
+            // A repeating lever sound must not carry on over the player's death.
+            StopLeverSound();
             AM.PlaySoundEffect(0);
             animator.SetBool("Hit", true);
             animator.SetBool("Confuse", false);
@@ -98,10 +111,13 @@
         // The gate is flagged before the branch, so it is set on both the paused and the closing
         // path.
         Gate.b_ThugClose = true;
+        // Ends a repeat left from an earlier pull, so two never run side by side and none goes on
+        // once the gate closes.
+        StopLeverSound();
         if (Gate.b_Pause)
         {
             animator.SetBool("ConfuseLever", true);
-            StartCoroutine(DelaySoundEffect());
+            leverSound = StartCoroutine(DelaySoundEffect());
         }
         else
         {
@@ -114,10 +130,30 @@
         // Delays the sound by one second after the lever animation is set.
         yield return new WaitForSeconds(1);
         AM.PlaySoundEffect(12);
+
+        // Without a limit this runs until StopLeverSound or Reset stops the coroutine.
+        int repeats = 0;
+        while (f_LeverSoundInterval > 0 && (i_LeverSoundMaxRepeats <= 0 || repeats < i_LeverSoundMaxRepeats))
+        {
+            yield return new WaitForSeconds(f_LeverSoundInterval);
+            AM.PlaySoundEffect(12);
+            repeats++;
+        }
+    }
+
+    private void StopLeverSound()
+    {
+        // With repeating off, the single sound is always left to play.
+        if (f_LeverSoundInterval > 0 && leverSound != null)
+        {
+            StopCoroutine(leverSound);
+            leverSound = null;
+        }
     }
 
     public void StopStupid()
     {
+        StopLeverSound();
         animator.SetBool("ConfuseLever", false);
     }
 
@@ -129,8 +165,10 @@
 
     public override void Reset()
     {
-        // Cancels a pending DelaySoundEffect or DelayReset left over from the previous run.
+        // Cancels a pending or repeating DelaySoundEffect, or a DelayReset, left over from the
+        // previous run.
         StopAllCoroutines();
+        leverSound = null;
         b_StartAI = false;
 
         Stand();
